Capture uploads can only be sent strictly in order today. Any chunk that starts past the bytes already received, or runs beyond them, is answered with an artifact conflict. A client therefore cannot send chunks in parallel or fill in a chunk it has to resend after a later one already went through. A single lost response forces the whole tail to be resent sequentially. Chunks should be accepted at any offset within the declared length, as long as any overlap agrees byte for byte with what has already arrived. Completion should wait until every byte is present. Progress should report how many bytes have actually been received.

Right now Append accepts a chunk in only two situations. In the first, the chunk falls entirely inside the bytes already received and matches them. In the second, it starts exactly at the current end of the MemoryStream. The branch for `payload.Offset < upload.Bytes.Length` raises Conflict when the chunk reaches past `upload.Bytes.Length`. The else branch raises Conflict when `payload.Offset != upload.Bytes.Length`. The comments give the examples: with 50 bytes received, offset 20 length 40 conflicts, and offset 60 leaves a gap and conflicts. The upload is modelled as one growing prefix and nothing more.

That model is why ordering is forced on the client. The stream is only ever written at its end, and nothing records which positions outside the prefix hold real data. Complete depends on this too. It treats `upload.Bytes.Length == upload.Manifest.ByteLength` as proof that every position has arrived, and that holds only because Append never leaves a gap. Status reports the stream length as ReceivedBytes.

What I want is an upload that knows exactly which byte ranges it holds. The body needs to be a buffer that can take bytes at any offset. Append should compare the overlapping part of a chunk against what is already there and then fill in the rest. Complete should require full coverage rather than a length.

There is another route: keep the MemoryStream and move Position before writing. That would zero-fill the skipped region and grow Length to the far end of the chunk. Length would then no longer mean "received", so Complete could accept a body with zeroed holes. The SHA-256 check would catch that, but only as a digest mismatch rather than through the clear "incomplete" check. The stream would also still give no answer to the question Append needs answered: which of these positions are real data?

So I'm replacing the stream with a plain `byte[]` called Body, allocated at `manifest.ByteLength`. The memory cost matches today, since the stream is already created with that capacity. Next to it I'm keeping a sorted list of half-open `(Start, End)` ranges. Write keeps the ranges disjoint and non-adjacent by merging every range that overlaps or touches the new one. A finished upload is then exactly one range from 0 to `Body.Length`, and IsComplete checks for exactly that. ReceivedBytes is maintained as the sum of range widths. It counts distinct positions, so a retried chunk never inflates it.

The validation at the top of Append stays unchanged. The base64 length limit, the canonical re-encoding check and `payload.Offset > upload.Manifest.ByteLength - chunk.Length` all still apply, so every chunk still lies wholly within the declared body. After those checks, Matches walks the received ranges. For each overlap it compares the body slice with the matching slice of the chunk. Any difference is a Conflict, which keeps the current promise that received content is never silently overwritten. If the chunk matches, Write copies it in and merges the ranges. Rewriting bytes that are already equal is harmless.

Take the documented examples with ByteLength 100 and bytes 0 to 49 received. Today, offset 20 length 40 is a conflict. With the new code it compares bytes 20 to 49, and if they agree it writes through to 59. The ranges become [0,60) and ReceivedBytes becomes 60. Offset 60 length 40 is also a conflict today. With the new code it compares nothing and stores bytes 60 to 99. The ranges become [0,50) and [60,100), ReceivedBytes is 90, and Complete still answers capture_invalid because IsComplete is false. A later chunk at offset 50 of length 10 touches both ranges, merges everything into [0,100), and Complete can go ahead.

Some requests keep behaving exactly as now. A chunk that disagrees with received bytes still conflicts. An exact retry of an accepted chunk still succeeds and leaves the status unchanged. A sequential client sees identical ReceivedBytes values, because for in-order uploads the covered count equals the prefix length. Nothing this service's callers do today becomes an error. Only requests that used to end in artifact_conflict now succeed.

Without a bound, the range list could grow to one entry per chunk if a client scattered tiny chunks around with gaps between them. Each Matches call would then walk that whole list. I'm capping the number of separate ranges at 64 with a local constant, in the same style as `maxBase64Chars`. RangeCountAfter computes the count Write would leave: the current count, plus one, minus every range the new span overlaps or touches. A chunk that extends or bridges existing ranges never raises the count, so only the chunk that would create a 65th island is refused. I'm reporting that refusal as an ArgumentException. DispatchAsync maps it to capture_invalid, whose message already speaks of invalid chunks. This is a malformed upload pattern, not a clash with received content, so conflict would be the wrong code. The cap check runs after Matches, so a chunk that is both mismatched and fragmenting reports the conflict.

Complete also needs attention. It used to take `upload.Bytes.ToArray()`, which made a copy. I'm cloning Body instead of handing over the live array. If ValidateBody or the put fails, the upload stays pending with its buffer, and the artifact object must not share it. Apart from that, Complete keeps its flow: validate the digest and identity, put the artifact, remove the upload only on Written or AlreadyApplied.

Remove used to dispose the stream, and two comments relied on that. The Abort comment claims the status must be taken before Remove because disposal breaks the stream's Length. I'm keeping the order, since the aborted snapshot should still report what had arrived, and rewriting the reason. Remove itself now only drops the dictionary entry, and its summary has to say so. The class-level note about `_gate` mentions each upload's MemoryStream. The header says Append writes contiguous chunks and Complete checks the length. The Status summary says progress comes from the stream length. All of those become false and need updating. The Upload constructor comment about GetBuffer goes away with the stream.

Thread safety doesn't change. Every command still runs under the single `_gate` semaphore. The range list and body are touched only from Append, Complete, Status and Abort, all inside it, so a plain List with no extra locking is fine. Expiry doesn't change either. ExpiresAt is still fixed at Begin and PurgeExpired still drops uploads lazily. A client sending chunks in parallel still has the whole upload serialised by the gate. The gain is that the client can pipeline requests and repair gaps without caring which response came back first.

Tests should pin down several cases. The two documented examples (offset 20 length 40, and offset 60 length 40, each over a 50-byte prefix) should now succeed, reporting ReceivedBytes 60 and 90. A gap should keep Complete returning capture_invalid until the gap is filled. A chunk that disagrees with an earlier out-of-order chunk should still conflict. Resending an identical chunk should leave ReceivedBytes unchanged. Chunks arriving in reverse order should complete with the correct digest. A test should also create 64 separated ranges and check that a 65th island is refused while a bridging chunk is accepted. Finally, a successful Abort or Complete should behave as before for sequential uploads.

@@ -4,8 +4,9 @@
  * DispatchAsync takes a single semaphore, purges expired uploads, decodes the payload strictly for
  * the named command and routes it to Begin, Append, Complete, Abort, Get or ReadArtifact, turning
  * failures into error envelopes. Begin checks a manifest against the review document and opens an
- * Upload keyed by a generated artifact ID. Append writes contiguous base64 chunks, and Complete
- * checks the length, the SHA-256 and the parsed capture identity before writing to the store and
+ * Upload keyed by a generated artifact ID. Append writes base64 chunks at any offset, checking any
+ * overlap with bytes already received, and Complete checks that every byte has arrived, the
+ * SHA-256 and the parsed capture identity before writing to the store and
  * dropping the upload. A repeated request is answered from the store or from the pending upload
  * when owner, revision and manifest match, and becomes a conflict otherwise.
  */
@@ -36,7 +37,7 @@
     private readonly TimeProvider _clock;
     /// <summary>
     /// Single-entry semaphore that serialises every command, because _uploads and each upload's
-    /// MemoryStream are read and written without any other locking.
+    /// body and received ranges are read and written without any other locking.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -149,21 +150,17 @@
             payload.Offset < 0 || payload.Offset > upload.Manifest.ByteLength - chunk.Length)
             throw new ArgumentException("Chunk range is invalid.");
         token.ThrowIfCancellationRequested();
-        // A chunk inside the received prefix must match it byte for byte, so retries are harmless:
-        // with 50 bytes received, offset 20 length 30 compares bytes 20 to 49, while offset 20
-        // length 40 crosses the end and conflicts.
-        if (payload.Offset < upload.Bytes.Length)
-        {
-            if (payload.Offset + chunk.Length > upload.Bytes.Length || !upload.Bytes.GetBuffer().AsSpan(payload.Offset, chunk.Length).SequenceEqual(chunk))
-                Conflict();
-        }
-        else
-        {
-            // Past the prefix only a contiguous append is accepted; offset 60 with 50 bytes
-            // received would leave a gap and conflicts.
-            if (payload.Offset != upload.Bytes.Length) Conflict();
-            upload.Bytes.Write(chunk);
-        }
+        // Wherever the chunk lands, any part of it that overlaps bytes already received must match
+        // them byte for byte, so retries are harmless: with bytes 0 to 49 received, offset 20
+        // length 40 compares bytes 20 to 49 and then adds 50 to 59, while offset 60 length 40
+        // compares nothing and leaves a gap at 50 to 59 for a later chunk.
+        if (!upload.Matches(payload.Offset, chunk)) Conflict();
+        // The number of separate received ranges is bounded to keep the range bookkeeping small;
+        // a chunk that touches or overlaps an existing range never raises the count.
+        const int maxReceivedRanges = 64;
+        if (upload.RangeCountAfter(payload.Offset, payload.Offset + chunk.Length) > maxReceivedRanges)
+            throw new ArgumentException("Chunk leaves too many gaps.");
+        upload.Write(payload.Offset, chunk);
         return LocalEnvelopeFactory.Result(request, Status(upload));
     }
 
@@ -180,10 +177,12 @@
             return LocalEnvelopeFactory.Result(request, Status(existing));
         }
         var upload = Pending(request, artifactId);
-        // Because Append only writes contiguously, reaching the declared length means every byte
-        // position has been received.
-        if (upload.Bytes.Length != upload.Manifest.ByteLength) throw new ArgumentException("Capture is incomplete.");
-        var bytes = upload.Bytes.ToArray();
+        // Chunks may arrive in any order, so the upload is complete only once its received ranges
+        // have merged into a single range covering every byte position.
+        if (!upload.IsComplete) throw new ArgumentException("Capture is incomplete.");
+        // The body is copied so the stored artifact never shares the array that stays with the
+        // upload if validation or the put fails.
+        var bytes = (byte[])upload.Body.Clone();
         // A digest or identity mismatch is reported as capture_invalid and leaves the upload
         // pending with its bytes.
         ValidateBody(upload.Manifest, bytes);
@@ -220,8 +219,8 @@
         var complete = await _artifacts.GetCaptureArtifactAsync(request.Scope.Id, artifactId, token).ConfigureAwait(false);
         if (complete is not null) return LocalEnvelopeFactory.Result(request, Status(complete));
         var upload = Pending(request, artifactId);
-        // The status is taken before Remove, because Remove disposes the stream whose Length the
-        // snapshot reads.
+        // The status is taken before Remove, so the aborted response still reports how many bytes
+        // had arrived when the upload was dropped.
         var aborted = Status(upload);
         aborted.Status = "aborted"; Remove(upload);
         return LocalEnvelopeFactory.Result(request, aborted);
@@ -334,13 +333,14 @@
     }
 
     /// <summary>
-    /// Progress comes from the stream length; ExpiresAt is set here but not on the complete status.
+    /// Progress counts the distinct byte positions received so far, gaps excluded; ExpiresAt is
+    /// set here but not on the complete status.
     /// </summary>
     private static RecognitionCaptureArtifactStatusDto Status(Upload value) => new()
     {
         ArtifactId = value.Id, Status = "uploading", CaptureId = value.Manifest.CaptureId,
         RegionId = value.Manifest.RegionId, ByteLength = value.Manifest.ByteLength,
-        ReceivedBytes = checked((int)value.Bytes.Length), Sha256 = value.Manifest.Sha256,
+        ReceivedBytes = value.ReceivedBytes, Sha256 = value.Manifest.Sha256,
         CaptureDocumentRevision = value.ExpectedRevision, ExpiresAt = value.ExpiresAt
     };
 
@@ -353,27 +353,77 @@
             Remove(item);
     }
     /// <summary>
-    /// Removal and disposal go together, so a removed upload's stream must not be read afterwards.
+    /// Removal drops the dictionary's reference to the upload's body, so the buffer becomes
+    /// collectable once no response or stored artifact built from it is still in use.
     /// </summary>
     private void Remove(Upload upload)
-    { _uploads.Remove(upload.Id); upload.Bytes.Dispose(); }
+    { _uploads.Remove(upload.Id); }
 
     private sealed class Upload
     {
+        /// <summary>
+        /// Received byte ranges as half-open (Start, End) pairs; Write keeps them sorted, disjoint
+        /// and non-adjacent, so a finished upload holds exactly one range from 0 to ByteLength.
+        /// </summary>
+        private readonly List<(int Start, int End)> _received = new();
+
         public Upload(string id, string documentId, string operationId, string clientInstanceId, long expectedRevision,
             RecognitionCaptureManifest manifest, DateTimeOffset expiresAt)
         {
             Id = id; DocumentId = documentId; OperationId = operationId; ClientInstanceId = clientInstanceId;
             ExpectedRevision = expectedRevision; Manifest = manifest; ExpiresAt = expiresAt;
-            // Creating the stream with the declared length as capacity lets appends up to
-            // ByteLength fit without growing, and permits the GetBuffer call Append uses to
-            // compare replayed chunks.
-            Bytes = new(manifest.ByteLength);
+            // The body is allocated at the declared length, so a chunk can land at any offset
+            // without growing the buffer or moving bytes that have already arrived.
+            Body = new byte[manifest.ByteLength];
         }
         public string Id { get; } public string DocumentId { get; } public string OperationId { get; }
         public string ClientInstanceId { get; } public long ExpectedRevision { get; }
         public RecognitionCaptureManifest Manifest { get; } public DateTimeOffset ExpiresAt { get; }
-        public MemoryStream Bytes { get; }
+        public byte[] Body { get; }
+        /// <summary>
+        /// Distinct byte positions received so far; equals the contiguous prefix when chunks arrive
+        /// in order.
+        /// </summary>
+        public int ReceivedBytes { get; private set; }
+        public bool IsComplete => _received.Count == 1 && _received[0].Start == 0 && _received[0].End == Body.Length;
+
+        /// <summary>
+        /// True when every byte of the chunk that falls inside an already received range equals
+        /// the byte stored there; a chunk over unreceived positions only always matches.
+        /// </summary>
+        public bool Matches(int offset, ReadOnlySpan<byte> chunk)
+        {
+            var end = offset + chunk.Length;
+            foreach (var (start, stop) in _received)
+            {
+                var from = Math.Max(start, offset); var to = Math.Min(stop, end);
+                if (from < to && !Body.AsSpan(from, to - from).SequenceEqual(chunk.Slice(from - offset, to - from)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of ranges Write would leave for [start, end): every range it overlaps or touches
+        /// merges into one.
+        /// </summary>
+        public int RangeCountAfter(int start, int end) =>
+            _received.Count + 1 - _received.Where(x => x.Start <= end && x.End >= start).Count();
+
+        public void Write(int offset, ReadOnlySpan<byte> chunk)
+        {
+            chunk.CopyTo(Body.AsSpan(offset));
+            var start = offset; var end = offset + chunk.Length; var index = 0;
+            while (index < _received.Count && _received[index].End < start) index++;
+            while (index < _received.Count && _received[index].Start <= end)
+            {
+                start = Math.Min(start, _received[index].Start); end = Math.Max(end, _received[index].End);
+                ReceivedBytes -= _received[index].End - _received[index].Start;
+                _received.RemoveAt(index);
+            }
+            _received.Insert(index, (start, end));
+            ReceivedBytes += end - start;
+        }
     }
 
     private static void ValidateManifest(RecognitionCaptureManifest value)
